When chat reconnects while a tab without a chat room is open, such as guild war, the dialog quietly takes the Global room but leaves the other tab showing. The input field appears there, so a player can write to everyone while believing they are talking to their guild. After a reconnect, the dialog should stay on the open tab and use only that channel's own room. With no such room, it should offer no input, just as when the tab is picked by hand. The tab's message list should also be rebuilt and scrolled to the newest message.

The dialog holds two pieces of state that have to agree: the static _currentlySelectedChannel, which follows the tab, and _currentlySelectedChatRoom, the room being read and written. Selecting a tab sets both together. OnChatConnected sets only the room, and in two of its three outcomes the room it picks is Global, whatever the channel field says.

The first outcome is harmless: a room is selected, its channel still has a room after the reconnect, and the fresh one replaces it. The second is a selected room whose channel no longer has one, where the code falls back to Global. The third is no selected room at all, and again the code takes Global. Neither fallback touches the channel field or the tab group, so the screen goes on presenting the old tab around a Global room.

Take the guild war tab open with no guild war room. _currentlySelectedChatRoom is null, so the present code goes to the else branch and calls SetCurrentlySelectedChatRoom with the Global room. The visibility line then sees a room that is not null, and the no-guild state concerns the guild tab, so the input field switches on. Whatever the player types next probably goes out through the selected room, which is Global. With the new lines the channel is GuildWar, its tab is found, the lookup gives null, and the same visibility line turns the field off.

The ordinary case should not move. With the Global tab open and a Global room selected, the present lines look up Global and select the fresh room; the new lines start from the channel field instead of the old room, arrive at Global as well, and select the same fresh room. The difference there is that the list is rebuilt and scrolled down afterwards.

I considered keeping the fallback and making it complete, by moving the tab group to Global as well. That would make the state consistent, but it pulls the player off a tab they chose because of a network event. It also risks carrying half-typed text meant for the guild into the public channel. Staying put has a ready-made meaning: OnChatTabSelected already passes on whatever ChatRoomForTab gives, and the visibility line explicitly allows for a null room. A channel without a room therefore ends up looking the same whether the player arrives by tab or by reconnect.

The channel field is static and shared through the base class, which calls for some care. It can name MasterArenaStream or CoopDungeon, which have no scroll view in this dialog, and another chat screen may well have set it. Reading it blindly on reconnect could make this dialog adopt a room that belongs elsewhere. So I trust it only when GetTabForChannel finds a tab for it. Otherwise I use the channel of the room this dialog already holds, and Global only if it holds none. For example, with the field at CoopDungeon and a Global room selected, the lookup is for Global, as it is today.

The list needs attention too. OnChatTabSelected follows the room change with RecreateAllCells and BringToBottom, while OnChatConnected does neither. The base class may refresh something by itself, which still has to be checked, but the tab path evidently does not rely on it. If a guild war room disappears during the outage, its old messages should not linger above a missing input field. I put the room change and the rebuild into one private method, ShowChatRoom, and use it from both paths so that they cannot drift apart.

Scrolling to the bottom on reconnect does cost a player who is reading older messages their place. I accept that, because the fresh room may hold a different set of messages and the old position then means little. Inside ShowChatRoom I check the scroll view for null, since a reconnect can arrive while the static field names a channel without one. The summary on CurrentScrollViewContentController has to say which callers make that check and which still depend on the channel, and the file header's sentence about reconnects needs the same correction.

The public surface stays as it is. Tests already drive this dialog by clicking tabs through _tabButtonGroup and by reading inputField and _globalChatScrollView; all of those members keep their names and types, and a tab click on one of the three channels still runs the same three calls in the same order.

A test should open the guild war tab with no room, trigger the reconnect, and check that the selected room is null and the input field is inactive. A second should do the same after a guild war room has existed and gone. A third should reconnect on Global and check that the fresh room is selected and the input stays available. One more, with the static field at CoopDungeon, should confirm that the dialog keeps to its own room's channel and does not throw.

@@ -4,7 +4,9 @@
  * stores the channel and then picks the room, which toggles the input field, the sticky messages
  * and the join-a-guild panel. The channel must be stored first because both the scroll view choice
  * and the no-guild check read it. Typed characters are filtered while editing and the text is sent
- * when editing ends. A chat reconnect swaps in the fresh room for the same channel.
+ * when editing ends. A chat reconnect looks up the fresh room for the channel whose tab is open and
+ * rebuilds its list. A channel without a room keeps its tab and shows no input field, so that text
+ * typed there cannot end up in Global.
  */
 using System;
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -42,8 +44,8 @@
     public ChatStickyMessageController stickyMessageController;
 
 	/// <summary>
-	/// Returns null for MasterArenaStream and CoopDungeon, so callers here that call BringToBottom
-	/// on it need the current channel to be Global, Guild or GuildWar.
+	/// Returns null for MasterArenaStream and CoopDungeon. ShowChatRoom checks for that; OnSelect and
+	/// OnInputFieldBegan do not, so they need the current channel to be Global, Guild or GuildWar.
 	/// </summary>
 	protected override ScrollViewContentController CurrentScrollViewContentController
 	{
@@ -119,9 +121,7 @@
 			// Set before SetCurrentlySelectedChatRoom, since IsShowingNoGuild and
 			// CurrentScrollViewContentController both read this static field.
 			ChatBaseDialogController._currentlySelectedChannel = chatChannelTabButton.chatChannelType;
-			SetCurrentlySelectedChatRoom(chatChannelTabButton.ChatRoomForTab);
-			CurrentScrollViewContentController.RecreateAllCells(false, false);
-			CurrentScrollViewContentController.BringToBottom();
+			ShowChatRoom(chatChannelTabButton.ChatRoomForTab);
 		}
 		else
 		{
@@ -175,6 +175,22 @@
 	}
 
 	/// <summary>
+	/// Selects the room and rebuilds the current channel's list from it, ending at the newest
+	/// message. The room is null when the channel has none. The current channel must already be
+	/// stored, since it decides which list is rebuilt.
+	/// </summary>
+	private void ShowChatRoom(IChatRoom room)
+	{
+		SetCurrentlySelectedChatRoom(room);
+		ScrollViewContentController scrollView = CurrentScrollViewContentController;
+		if (scrollView != null)
+		{
+			scrollView.RecreateAllCells(false, false);
+			scrollView.BringToBottom();
+		}
+	}
+
+	/// <summary>
 	/// Reports zero cells while the no-guild panel is showing, so the list behind it stays empty.
 	/// </summary>
 	public override int NumberOfCellsInTable()
@@ -210,25 +226,17 @@
 	/// <summary>
 	/// After a reconnect the rooms are subscribed anew, so the room for the current channel is
 	/// looked up again. If that channel has no room (for example guild chat with no guild
-	/// registered), or no room was selected, Global is used.
+	/// registered), none is selected and the tab stays open, as when it is selected by hand.
 	/// </summary>
 	protected override void OnChatConnected()
 	{
-		if (_currentlySelectedChatRoom != null)
-		{
-			IChatRoom newRoom = ClientAccountData.LocalPlayer.ChatManager.GetChatRoomForChatChannel(_currentlySelectedChatRoom.Channel);
-			if (newRoom != null)
-			{
-				SetCurrentlySelectedChatRoom(newRoom);
-				return;
-			}
-			SetCurrentlySelectedChatRoom(ClientAccountData.LocalPlayer.ChatManager.GetChatRoomForChatChannel(ChatManager.ChatChannel.Global));
-			return;
-		}
-		else
-		{
-			SetCurrentlySelectedChatRoom(ClientAccountData.LocalPlayer.ChatManager.GetChatRoomForChatChannel(ChatManager.ChatChannel.Global));
-		}
+		ChatManager.ChatChannel channel = ChatBaseDialogController._currentlySelectedChannel;
+		if (GetTabForChannel(channel) == null)
+		{
+			// The static field names a channel this dialog has no tab for, so its own room decides.
+			channel = _currentlySelectedChatRoom != null ? _currentlySelectedChatRoom.Channel : ChatManager.ChatChannel.Global;
+		}
+		ShowChatRoom(ClientAccountData.LocalPlayer.ChatManager.GetChatRoomForChatChannel(channel));
 	}
 
 	/// <summary>
